The refusal checks for the read-audit verification command prove less than they claim. Three unrelated refusals share one test, so the first failure hides the others. The relative-path case passes a bare file name that probably points at nothing in the working directory, so it cannot tell "refused as relative" from "file not found". Nobody checks that a refused package leaves standard output empty. Each run also leaves two temporary directories behind. Each refusal should be judged separately and strictly, with nothing left on disk afterwards.

The existing refusal test does three jobs in sequence: a wrong export id, a bare file name in place of the package path, and a changed byte. They share one exported package, and the order matters because the byte change alters that package for good. The comment above the first two assertions exists only to explain that ordering. If the id check fails, the path and byte checks never run, so one regression conceals the state of the other two.

The relative-path case is the weakest of the three. It passes Path.GetFileName(package), while the package itself sits in a fresh temporary output directory. The working directory of the test process is almost certainly somewhere else, so the bare name points at no file. EXPORT_INPUT_UNREADABLE is a reasonable answer to a missing file as well as to a relative path. A command that happily accepted relative paths would therefore still satisfy this assertion, although the test name promises otherwise.

The cure is to make the file exist under that bare name. I copy the package into the working directory, pass the same name as before, and expect the same code. Take a command that does not reject relative paths. Today it finds nothing, reports the input as unreadable, and the test is green. With the copy in place it opens a perfectly valid package, exits with 0, and the test goes red. A command that does reject relative paths gives exit 1 and EXPORT_INPUT_UNREADABLE in both situations.

I considered building a path with Path.GetRelativePath from the working directory to the package, which needs no copy. On Windows, when the temporary directory is on a different drive from the build output, that method returns the absolute path unchanged, and the test would then feed the command a legitimate argument. Copying costs a try and a finally but behaves the same on every platform. The finally deletes the copy even when the assertion fails, and overwriting is allowed so that a leftover from a killed run does not get in the way.

The second gap is in the Outcome local function. It takes the exit code and the trimmed error text and silently ignores the Out member of the tuple. Suppose a mismatched id makes the command print the manifest to standard output and then write EXPORT_ID_MISMATCH to standard error with exit 1. Outcome yields (1, "EXPORT_ID_MISMATCH"), which matches, and the test passes. A script that pipes standard output would nevertheless receive a manifest for a package that was refused.

I replace that local function with a shared helper that compares exit code, trimmed error and raw output together. For the same misbehaving command the expected value is (1, "EXPORT_ID_MISMATCH", "") and the actual third element holds the manifest text, so the comparison fails and shows all three parts in one message. The output is deliberately not trimmed, because even a stray line break there is something a refusal has no reason to emit. The error is still trimmed, as it is now, since the line ending differs between platforms. The helper has to be a class member because several tests need it, and a local function serves only one.

With the helper available, splitting the test is straightforward. The wrong id, the relative path and the changed byte each get their own fact and their own call to Export. That costs two more exports of a two-entry segment, which is small, and it removes the ordering constraint together with the comment that explained it. The byte case keeps the offset and digit swap it uses now, along with the code EXPORT_VERIFICATION_FAILED, so what it corrupts does not change.

More calls to Export would make the other problem worse. Each call creates two directories with Directory.CreateTempSubdirectory and nothing in that method removes them, so the current pair of tests leaves four behind per run and the split version would leave eight. xUnit creates a new instance of the class for every test and calls Dispose on it, so I keep the created paths in an instance list and delete them recursively there. Export therefore stops being static, which its callers in the tests do not notice.

Deleting recursively assumes that nothing still holds a file open when the test ends. The segment writer and the exporter probably close their files, since the byte case already rewrites the package after exporting, but on Windows an open segment handle would surface as an exception from Dispose. I would rather see that than swallow it, because a leaked handle is worth knowing about. The directory prefixes stay as they are.

Two expectations still have to be confirmed against the command itself: that it rejects a relative path before trying to open it, and that it writes nothing to standard output on refusal. The test name states the first and the remark about printing just the code implies the second, so I treat both as intended behaviour. If either assertion fails, the command is what needs attention, and the stricter check should stand.

@@ -3,7 +3,8 @@
  * Export writes two entries into a segment directory and snapshots those segment files. It then
  * signs the export with a fresh P-256 key and saves the public key as DER. Run invokes Main with
  * package path, key path and expected export id, capturing what Main writes to the console. Tests
- * read the exit code and the single diagnostic code printed on refusal.
+ * read the exit code and the single diagnostic code printed on refusal, and check that a refusal
+ * leaves standard output empty. The temporary directories are deleted when each test ends.
  */
 using System.Security.Cryptography;
 using TorvoTia.LegacyApi.Host;
@@ -11,16 +12,27 @@
 
 namespace LegacyApi.ReadAuditVerification.Tests;
 
-public sealed class ReadAuditVerificationTests
+public sealed class ReadAuditVerificationTests : IDisposable
 {
+    private readonly List<string> _directories = [];
+
+    public void Dispose() => _directories.ForEach(directory => Directory.Delete(directory, recursive: true));
+
+    private string CreateDirectory(string prefix)
+    {
+        var directory = Directory.CreateTempSubdirectory(prefix).FullName;
+        _directories.Add(directory);
+        return directory;
+    }
+
     /// <summary>
     /// Writes one sealed segment and exports it with the Host's ReadAuditExport; returns the
     /// package path, the public key file and the export id.
     /// </summary>
-    private static (string Package, string PublicKey, Guid ExportId) Export()
+    private (string Package, string PublicKey, Guid ExportId) Export()
     {
-        var directory = Directory.CreateTempSubdirectory("legacyapi-aud-").FullName;
-        var output = Directory.CreateTempSubdirectory("legacyapi-aud-out-").FullName;
+        var directory = CreateDirectory("legacyapi-aud-");
+        var output = CreateDirectory("legacyapi-aud-out-");
         var segments = new ReadAuditSegments(new ReadAuditRetentionOptions(directory, TimeSpan.FromDays(30)), TimeProvider.System);
         segments.Write(
         [
@@ -39,6 +51,14 @@
         // given as its second argument.
         File.WriteAllBytes(publicKey, key.ExportSubjectPublicKeyInfo());
         return (Path.Combine(output, receipt.PackageName), publicKey, receipt.Manifest.ExportId);
+    }
+
+    private static void AssertRefused(string code, params string[] args)
+    {
+        var (exit, output, error) = Run(args);
+        // Trimming drops the trailing line break, so each refusal must print just its code, and
+        // nothing at all to standard output.
+        Assert.Equal((1, code, ""), (exit, error.Trim(), output));
     }
 
     private static (int Exit, string Out, string Error) Run(params string[] args)
@@ -72,20 +92,38 @@
     }
 
     [Fact]
-    public void Refuses_a_changed_byte_a_wrong_id_and_a_relative_path()
+    public void Refuses_a_wrong_export_id()
+    {
+        var (package, publicKey, _) = Export();
+        AssertRefused("EXPORT_ID_MISMATCH", package, publicKey, Guid.NewGuid().ToString());
+    }
+
+    [Fact]
+    public void Refuses_a_relative_path_even_when_the_file_exists()
     {
         var (package, publicKey, exportId) = Export();
-        // The wrong-id run and the bare-file-name run come first because they need the package
-        // intact; the byte change below alters the package for good.
-        Assert.Equal((1, "EXPORT_ID_MISMATCH"), Outcome(Run(package, publicKey, Guid.NewGuid().ToString())));
-        Assert.Equal((1, "EXPORT_INPUT_UNREADABLE"), Outcome(Run(Path.GetFileName(package), publicKey, exportId.ToString())));
+        var name = Path.GetFileName(package);
+        // The working directory gets its own copy, so the path can only be refused for being
+        // relative, not for pointing at nothing.
+        File.Copy(package, name, overwrite: true);
+        try
+        {
+            AssertRefused("EXPORT_INPUT_UNREADABLE", name, publicKey, exportId.ToString());
+        }
+        finally
+        {
+            File.Delete(name);
+        }
+    }
+
+    [Fact]
+    public void Refuses_a_changed_byte()
+    {
+        var (package, publicKey, exportId) = Export();
         var bytes = File.ReadAllBytes(package);
         // A digit inside the first record's timestamp.
         bytes[10] = (byte)(bytes[10] == (byte)'1' ? '2' : '1');
         File.WriteAllBytes(package, bytes);
-        Assert.Equal((1, "EXPORT_VERIFICATION_FAILED"), Outcome(Run(package, publicKey, exportId.ToString())));
-
-        // Trimming drops the trailing line break, so each refusal must print just its code.
-        static (int, string) Outcome((int Exit, string Out, string Error) run) => (run.Exit, run.Error.Trim());
+        AssertRefused("EXPORT_VERIFICATION_FAILED", package, publicKey, exportId.ToString());
     }
 }
